The text-export settings panel quietly changes settings it does not recognise. If the stored separator, file extension or encoding is not one of the built-in choices, the panel shows the first choice instead. Saving then overwrites the stored value, even if the user only changed the program path. A stored value outside the built-in choices should appear in its list, be selected, and survive a save unless the user picks something else. A stored space must be recognisable in the separator list. Where a value is missing or empty, the first choice should be preselected in all three lists.

The panel is a round trip: ShowSettings puts the stored values into the controls and SaveUC writes the controls back. For the three drop-down lists that trip only works when the stored value happens to be one of the fixed entries. Each list is asked whether it contains the stored value, and if it does not, SelectedIndex is set to 0. From that moment the panel no longer knows what was stored, and SaveUC has nothing to work with except the wrong selection.

Take a settings object with separator "|", extension "*.txt" and some program path. The separator list holds ";", ",", "-", "~", "@" and "<TAB>". "|" is not among them and is not a tab, so the last branch selects entry 0, which is ";". The user corrects the program path and saves. SaveUC stores the trimmed path, and also ";" as the separator. The user never touched that list, yet the next export is probably written with a different separator.

The extension behaves the same way. A stored "*.dat" matches neither "*.csv" nor "*.txt", so "*.csv" is selected and then saved. Nothing in the panel tells the user that a substitution took place; the list simply looks as if "*.csv" had been the setting all along. I consider that worse than an error, because the loss is only noticed once the exported files have the wrong form.

Encoding is the most likely place for this to happen without anyone editing settings by hand. The entries are the EncodingName texts of Encoding.Default, UTF32 and UTF8, and the stored value is that same text. Encoding.Default depends on the machine, and display names can depend on the language of the framework. Settings taken from one workstation to another can therefore hold a name that matches none of the three, and a save would replace it with the local default.

The cause is that "not in the list" and "nothing stored" are treated as one case. Only the second justifies a default. So I separate them: a null or empty text selects entry 0, and any other text is looked up and, if absent, appended to the list and selected. SaveUC then reads a selection that really stands for the stored value, and an untouched list writes back what it was given.

All three lists need exactly this rule, so I put it into one private helper, SelectStoredText, which takes the combo box and the text to select. It uses IndexOf, and Add returns the position of the new item, so one assignment to SelectedIndex covers the found, the added and the defaulted case. That also keeps the guarantee SaveUC relies on, namely that every list has a selection once ShowSettings has run.

I did consider leaving the fallback in place and having SaveUC skip lists the user has not changed. That would protect the data, but the panel would still display ";" while "|" is in force, and a user who really wants ";" could not choose it, because it would already look chosen. Making the lists editable is another route, but then arbitrary input has to be checked, and that is a different feature. Showing the real value is the smaller and more honest answer.

Appending at the end matters. The fixed entries keep their positions, so ";" , "*.csv" and the default encoding remain entry 0 and remain the defaults when nothing is stored. Filling starts by clearing all three lists, so a value added during one load does not pile up on the next. If the user swaps "|" for "," and saves, "|" stays on offer until the panel is loaded again, which is handy for changing one's mind.

Separators bring one extra problem, because some of them cannot be seen. A tab is already shown as "<TAB>" and turned back into "\t" on saving. Once unlisted values are displayed, a stored space would become an entry that looks blank. I treat it like the tab and show it as "<SPACE>", with SaveUC mapping that back to " ". The entry only appears when a space is stored; I do not offer it as a new fixed choice, since the need here is to preserve settings, not to extend the menu.

With a stored " ", the present lines select ";" and save ";". With the new ones the list gains "<SPACE>" as its seventh entry, that entry is selected, and saving writes " " again. With a stored "\t" the result is the same before and after: "<TAB>" is selected and "\t" is saved. A stored text that is literally "<TAB>" also still finds the fixed entry and is saved as a real tab, as it is today.

Missing values deserve a look as well. FileEncoding is checked for null at present, but the extension and the separator go straight into Contains, which throws on null. Sending all three through the same helper means a null extension selects "*.csv" and a null separator selects ";", just as a null encoding selects the first encoding. An empty string already ends up on the first entry today and continues to do so. Comparing separatorText with == is safe for null too.

Matching stays exact. Contains and IndexOf both compare with Equals, so a stored "*.CSV" is not the same as "*.csv". Until now it was replaced by "*.csv"; from now on it is added as its own entry and kept. I do not want to fold case here, since that would again alter a stored value behind the user's back. What still has to be checked is how the export itself treats an encoding name it cannot resolve, but the panel merely hands back the name the export was already using.

Several comments describe the old fallback and would become false: the header at the top, the notes in FillComboBox on why certain entries come first, and the remark in SaveUC that the three values are fixed list items. They have to say that the first entry stands in only for a missing value. Outside the panel nothing needs to move. The settings form constructs it with the ExportASCII settings object, and that call keeps working because the constructor and the public members stay as they are.

A test should load and save without touching anything and compare the object before and after. The useful separators are "|", " ", "\t" and ";", together with "*.dat" as extension and an invented encoding name; each must come back identical. A second case should pick another entry after loading "|" and see that choice stored. A third should use null and empty values and expect ";", "*.csv" and the default encoding's name. Loading twice with "|" should leave seven separator entries, not eight.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that edits an ExportSettingsASCII object. LoadUC fills three drop-down lists
- * with fixed choices and then selects the stored program, extension, separator and encoding,
- * falling back to the first entry of a list when a stored value is not in it. SaveUC copies the
- * text box and the three selections back into the object and maps "<TAB>" to a real tab, the
+ * with fixed choices and then selects the stored program, extension, separator and encoding. A
+ * stored value that is not among the fixed choices is added to its list, so that saving does not
+ * lose it; only a missing value falls back to the first entry. SaveUC copies the text box and the
+ * three selections back into the object and maps "<TAB>" and "<SPACE>" to the real characters, the
  * reverse of the mapping in ShowSettings. Any edit to a control walks up to the topmost parent and
  * enables the settings form's button.
  */
@@ -59,6 +60,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Selects the stored text in a drop-down list. A text that the list does not contain is
+        /// added at its end, so SaveUC writes back what was stored unless the user chooses another
+        /// entry. Only a missing or empty text falls back to the first entry.
+        /// </summary>
+        private static void SelectStoredText(ComboBox comboBox, string storedText)
+        {
+            int index = 0;
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                // IndexOf compares the items with Equals, so a stored text must match an entry
+                // exactly. Otherwise it gets an entry of its own.
+                index = comboBox.Items.IndexOf(storedText);
+                if (index < 0)
+                {
+                    index = comboBox.Items.Add(storedText);
+                }
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The lists are cleared first, so calling LoadUC again does not add duplicate entries.
         /// Encodings are listed by display name, and that name is what is stored in FileEncoding.
         /// </summary>
@@ -67,17 +89,17 @@
             comboBox_Zeichensatz_ASCII.Items.Clear();
             comboBox_Trennzeichen_ASCII.Items.Clear();
             comboBox_Extension_ASCII.Items.Clear();
-            // "*.csv" is added first, so it is the extension ShowSettings selects when the stored
-            // one matches neither entry. The stored value keeps the "*." prefix.
+            // "*.csv" is added first, so it is the extension ShowSettings selects when none is
+            // stored. The stored value keeps the "*." prefix.
             comboBox_Extension_ASCII.Items.Add("*.csv");
             comboBox_Extension_ASCII.Items.Add("*.txt");
-            // Encoding.Default is added first, so it is the fallback when FileEncoding matches
-            // none of the three display names.
+            // Encoding.Default is added first, so it is the fallback when FileEncoding is missing
+            // or empty.
             comboBox_Zeichensatz_ASCII.Items.Add(Encoding.Default.EncodingName.ToString());
             comboBox_Zeichensatz_ASCII.Items.Add(Encoding.UTF32.EncodingName.ToString());
             comboBox_Zeichensatz_ASCII.Items.Add(Encoding.UTF8.EncodingName.ToString());
-            // ";" is added first, so it is the fallback separator when the stored one is neither
-            // listed nor a tab.
+            // ";" is added first, so it is the fallback separator when none is stored. Any other
+            // stored separator is added by ShowSettings.
             comboBox_Trennzeichen_ASCII.Items.Add(";");
             comboBox_Trennzeichen_ASCII.Items.Add(",");
             comboBox_Trennzeichen_ASCII.Items.Add("-");
@@ -92,42 +114,20 @@
         {
             // The program path is shown as stored. It is trimmed only when SaveUC runs.
             textBox_Programm_ASCII.Text = myExportASCII.Programm;
-            // A stored value that is not in a list falls back to the first entry. This leaves
-            // every combo box with a selection, which SaveUC depends on.
-            if (comboBox_Extension_ASCII.Items.Contains(myExportASCII.FileExtension))
-            {
-                comboBox_Extension_ASCII.SelectedItem = myExportASCII.FileExtension;
-            }
-            else
-            {
-                comboBox_Extension_ASCII.SelectedIndex = 0;
-            }
-            // Contains compares the items with Equals, so a stored separator must match an entry
-            // exactly.
-            if (comboBox_Trennzeichen_ASCII.Items.Contains(myExportASCII.Trennzeichen))
-            {
-                comboBox_Trennzeichen_ASCII.SelectedItem = myExportASCII.Trennzeichen;
-            }
-            else if (myExportASCII.Trennzeichen.Equals("\t"))
-            {
-                // A stored tab is not itself a list item, because the list shows "<TAB>" in its
-                // place.
-                comboBox_Trennzeichen_ASCII.SelectedItem = "<TAB>";
-            }
-            else
-            {
-                comboBox_Trennzeichen_ASCII.SelectedIndex = 0;
-            }
-            // FileEncoding is checked for null first, and a null value falls back to the first
-            // encoding.
-            if ((myExportASCII.FileEncoding != null) && comboBox_Zeichensatz_ASCII.Items.Contains(myExportASCII.FileEncoding))
-            {
-                comboBox_Zeichensatz_ASCII.SelectedItem = myExportASCII.FileEncoding;
-            }
-            else
-            {
-                comboBox_Zeichensatz_ASCII.SelectedIndex = 0;
-            }
+            // SelectStoredText leaves every combo box with a selection, which SaveUC depends on.
+            SelectStoredText(comboBox_Extension_ASCII, myExportASCII.FileExtension);
+            // A tab and a space cannot be seen in the list, so they are shown by name.
+            string separatorText = myExportASCII.Trennzeichen;
+            if (separatorText == "\t")
+            {
+                separatorText = "<TAB>";
+            }
+            else if (separatorText == " ")
+            {
+                separatorText = "<SPACE>";
+            }
+            SelectStoredText(comboBox_Trennzeichen_ASCII, separatorText);
+            SelectStoredText(comboBox_Zeichensatz_ASCII, myExportASCII.FileEncoding);
         }
 
         #endregion Private Methods
@@ -144,8 +144,8 @@
 
         public override void SaveUC()
         {
-            // Only the program text is trimmed. The other three values are fixed list items and
-            // need no cleanup.
+            // Only the program text is trimmed. The other three values are fixed list items or
+            // values that were already stored, and those must come back unchanged.
             myExportASCII.Programm = textBox_Programm_ASCII.Text.Trim();
 
             // SelectedItem is set here because ShowSettings always selects an entry and the lists
@@ -158,6 +158,11 @@
             if (myExportASCII.Trennzeichen.Equals("<TAB>"))
             {
                 myExportASCII.Trennzeichen = "\t";
+            }
+            else if (myExportASCII.Trennzeichen.Equals("<SPACE>"))
+            {
+                // This entry exists only when ShowSettings found a stored space.
+                myExportASCII.Trennzeichen = " ";
             }
         }
 
